Two small numeric steps in the computer car's control code, limiting a trait to its range and wrapping the steering angle difference, are spelled out by hand with branches. Make both read plainly as what they are, so tuning is easier, with identical driving behaviour.

ClampSetting02 takes a trait value and walks through two early returns to hold it between 0.1 and 1.9. Its summary already says exactly that, but the body makes a reader check two comparisons and two matching literals to confirm it, and each bound is written twice. Anyone tuning a bound has to change both copies, and missing one gives a function that jumps instead of clamping. In the airborne steering, relativeAngleDiff is built the same way: Mathf.Repeat brings the difference into one turn, then a branch subtracts 360 when it is over 180. That is the usual recipe for a signed shortest angle, written out in four lines.

Unity's Mathf already has both operations, and this code already calls Mathf.Clamp on newAngle right after the wrap, so Mathf.Clamp and Mathf.DeltaAngle fit without a new import or helper. I keep ClampSetting02 as a method instead of inlining it, because its name and summary carry the trait range, and keeping the limits in one place is the point. I also leave the clamp on newAngle and the Lerp alone; they are tuning, not arithmetic in disguise.

The argument order is what can go wrong. DeltaAngle takes the current angle first and the target second, and returns target minus current, wrapped. Swapping them would flip the sign and steer the car the wrong way. With currentAngle 355 and targetAngle 5, the present lines turn -350 into 10, and DeltaAngle(355, 5) also gives 10, so newAngle is -0.5 both ways. With currentAngle 10 and targetAngle 350, Repeat gives 340, the branch makes it -20, and DeltaAngle gives -20 too. A difference of exactly 180 stays positive in both forms. The comment above the wrap therefore remains true as it stands.

For the traits, 0.05 gives 0.1, 2.5 gives 1.9 and 1.2 passes through, before and after, and values sitting on a bound come back unchanged. Existing tests call Setup with a fixed seed and read tiltInput, so they are probably the natural home for a check; it should pin the sign of the tilt on both sides of the 0/360 seam, since that is where a swapped argument or a lost wrap would show.

@@ -47,13 +47,7 @@
 	/// 0.5 to 1.5 becomes 0.49 to 1.47, so the clamp only bites if overallDifficulty is changed.
 	/// </summary>
 	float ClampSetting02(float i) {
-		if (i < 0.1f) {
-			return 0.1f;
-		}
-		if (i > 1.9f) {
-			return 1.9f;
-		}
-		return i;
+		return Mathf.Clamp(i, 0.1f, 1.9f);
 	}
 
 	void Awake() 
@@ -315,10 +309,7 @@
 				// The difference is wrapped into −180 to 180, so the car turns the short way. For
 				// a difference of 10 degrees, newAngle is −0.5, and the Lerp from the zero set
 				// above gives a tilt of −0.45.
-				float relativeAngleDiff = Mathf.Repeat(targetAngle - currentAngle, 360);
-				if (relativeAngleDiff > 180) {
-					relativeAngleDiff -= 360;
-				}
+				float relativeAngleDiff = Mathf.DeltaAngle(currentAngle, targetAngle);
 				float newAngle = Mathf.Clamp(   - 0.05f * relativeAngleDiff, - 1, 1);
 				car.tiltInput = Mathf.Lerp(car.tiltInput, newAngle, 0.9f);
 			}
